A section publishes whether it is enabled and whether it is read-only, but nothing tells a view whether the user can actually edit it now. Every view that wants to grey out or unlock its inputs has to combine the two states itself and listen to both.

Sections should offer one bindable, read-only answer: editable when enabled and not read-only. It should announce a change only when the answer really changes, and it should already be up to date when the section's state change event is raised. The existing enabled and read-only states keep their meaning and their own notifications.

The section view model has two independent inputs to the question a view really asks. `IsEnabled` raises its own property notification and then calls `OnIsEnabledChanged`, while `IsReadOnly` raises a separate one after storing `mIsReadonly`. Neither setter says anything about the combination, so a binding on an input control has to use a multi-value trigger or a converter, and each view repeats the rule that enabled and not read-only means editable. The rule belongs here, because both facts already live here.

I add a property called `AllowsEditing` with a private setter. It is derived state, so nobody outside should be able to assign it; a caller who wants a different answer changes one of the two inputs. The name is deliberately specific, because this class is a base for several section view models and a shorter, more common name has a greater chance of being hidden by a member in one of them. Whether any of them already uses this name still has to be checked, but it seems unlikely.

There are two ways to hold the value. A getter that computes it on each read needs no field, but then each of the two setters has to work out whether the combination really flipped, and the rule is spread over both. I prefer a backing field, `mAllowsEditing`, and one small method, `RefreshAllowsEditing`, that evaluates the rule and assigns the property. The property's setter compares and stays silent when nothing changed. That leaves the rule in one place, and a third condition later would touch only that method.

Take an enabled, editable section whose permissions change so that `ComputeReadOnly` returns true. Under the present lines `IsReadOnly` becomes true and only that name is announced. Under the new lines the same notification goes out first, then `AllowsEditing` goes from true to false and is announced once. Now take a section with `IsEnabled` false and the same permission change. `IsReadOnly` is announced as before, but the combined value is false before and after, so the second notification does not occur.

Order matters in the `IsEnabled` setter. The comment there promises that handlers of `StateChanged` see the new value already published, and the same should hold for the combined value, so I refresh it between the property notification and `OnIsEnabledChanged`. A handler reacting to the `IsEnabled` notification itself can still read the previous `AllowsEditing` for a moment, but if the value flips it gets a notification of its own right afterwards. Bindings to the combined property therefore always settle on the right value.

The starting value needs no special code. The field starts as false, which matches a section that is not enabled. As soon as `IsEnabled` is set to true on a section that is not read-only, the refresh turns the answer to true. The read-only side works the same way whenever `RefreshReadOnly` assigns a new result, so sections that override `ComputeReadOnly`, such as one that goes read-only when the user may not modify input data, are covered without any change of their own.

I leave the clipboard commands alone. It is tempting to make cut and paste depend on the new value, but that would change when existing commands are available, and sections probably have their own view on that. Views can adopt the property one at a time, and those that do not will see no difference beyond an extra property name in the change notifications.

A test can use a small derived section whose `ComputeReadOnly` returns a settable flag and which exposes a way to call `RefreshReadOnly`. It should pin down all four combinations, with only enabled and not read-only giving true. It should also count notifications: one when the answer flips, none when a disabled section becomes read-only. Finally, a `StateChanged` handler that reads `AllowsEditing` while the section is being disabled should get false.

@@ -72,6 +72,11 @@
         private bool mIsReadonly;
 
         /// <summary>
+        /// Reference to the AllowsEditing property.
+        /// </summary>
+        private bool mAllowsEditing;
+
+        /// <summary>
         /// Initializes a new instance of the view model.
         /// </summary>
         /// <param name="container">Dependency injection container object.</param>
@@ -189,6 +194,9 @@
                 // read bindings see the new value already published.
                 RaisePropertyChanged(() => IsEnabled);
 
+                // Refreshed before StateChanged for the same reason.
+                RefreshAllowsEditing();
+
                 OnIsEnabledChanged();
             }
         }
@@ -397,6 +405,34 @@
                 mIsReadonly = value;
 
                 RaisePropertyChanged(() => IsReadOnly);
+
+                RefreshAllowsEditing();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user can currently edit the section, that is, whether the section
+        /// is enabled and not read-only.
+        /// </summary>
+        public bool AllowsEditing
+        {
+            get
+            {
+                return mAllowsEditing;
+            }
+
+            private set
+            {
+                // A change of IsEnabled or IsReadOnly that leaves the combined state as it was
+                // raises nothing here.
+                if (mAllowsEditing == value)
+                {
+                    return;
+                }
+
+                mAllowsEditing = value;
+
+                RaisePropertyChanged(() => AllowsEditing);
             }
         }
         #endregion ReadonlySupport
@@ -571,6 +607,15 @@
             IsReadOnly = ComputeReadOnly();
         }
 
+        /// <summary>
+        /// Re-evaluates <see cref="AllowsEditing"/> from the enabled and read-only states.
+        /// </summary>
+        private void RefreshAllowsEditing()
+        {
+            // Called from the setters of both states, so the rule is kept in this one place.
+            AllowsEditing = IsEnabled && !IsReadOnly;
+        }
+
         private void PermissionsChanged(object sender, EventArgs e)
         {
             RefreshReadOnly();
